The acquisition mode list always offers every labelled mode. A screen for a device that supports only some of them has no way to ask for a shorter list, so users can pick modes the hardware cannot run. Let a caller create the list for just the modes it names, with the usual labels and in the usual order. A named mode that has no label should be refused with an argument error. The full list must stay as it is.

SpiderAcquisitionModeList has one constructor, and it takes no arguments. It hands init the complete SpiderAcquisitionModes array and the complete SpiderAcquisitionModeNames array, so every instance carries the same seven pairs. That suits a screen that offers everything, but a caller that wants only the modes a given device supports has nothing to pass in. It would have to filter the pairs itself, outside the class that owns the pairing.

The natural place for the choice is a second constructor that takes the supported modes. init already accepts a count, a value array and a name array, so a shorter list needs only two shorter arrays that still match by index. I leave the static arrays alone, because they are public and other code probably reads them. Trimming them for one device would change the list for everybody. Asking the caller for labels as well would be worse, since the same mode could then read differently from one screen to the next.

For order, I filter SpiderAcquisitionModes by what the caller names rather than walking the caller's array. The short list then reads in the same sequence as the full one, and a mode named twice appears once. Each label comes from SpiderAcquisitionModeNames at the mode's index in the full array, not at its index in the filtered one. Mixing those two up is the easy mistake here, because the positions differ as soon as an earlier mode is left out.

Take a caller that wants ManualRearam and FreeRun, named in that order. Today it can only build the full list and gets seven entries. With the new constructor it gets two: FreeRun first, with the label from index 0, then ManualRearam with "Manual-Arm Trigger" from index 3. If the label were taken by filtered position, ManualRearam would wrongly receive the label at index 1.

A mode that is missing from SpiderAcquisitionModes has no label. Filtering alone would drop it silently, and the caller would see a list shorter than the one it asked for. I check for that first and throw an ArgumentException that names the mode. An empty array passes the check and reaches init with a count of zero; whether the EnumString base is happy with that still has to be checked. With params, an argument-free call still binds to the existing constructor, because C# prefers the form that needs no expansion, so present callers keep the full list.

The comments need attention too. The remark that all instances carry identical pairs stops being true, the header speaks of a single constructor, and the note on array order should say that a restricted list follows it as well. A test should pin down the two-mode example with its order and labels, a repeated mode collapsing to one entry, the exception for a value outside the array, and the argument-free constructor still giving all seven pairs.

@@ -1,6 +1,7 @@
 /*
- * Gives each trigger acquisition mode a readable label. The constructor passes a value array and a
- * name array, which are parallel by index, to the EnumString base through init.
+ * Gives each trigger acquisition mode a readable label. Each constructor passes a value array and a
+ * name array, which are parallel by index, to the EnumString base through init. The list holds
+ * either all modes or only those that the caller names.
  */
 using System;
 
@@ -9,17 +10,38 @@
     public class SpiderAcquisitionModeList : EnumString<SpiderAcquisitionMode>
     {
         /// <summary>
-        /// Every new instance calls init with the same two static arrays. All instances therefore
-        /// carry identical pairs.
+        /// Lists every mode. All instances made this way call init with the same two static arrays
+        /// and therefore carry identical pairs.
         /// </summary>
         public SpiderAcquisitionModeList()
         {
             init(SpiderAcquisitionModes.Length, SpiderAcquisitionModes, SpiderAcquisitionModeNames);
         }
+
+        /// <summary>
+        /// Lists only the given modes, for a device that does not support all of them. The entries
+        /// keep the order of SpiderAcquisitionModes, whatever the order of the arguments, and a
+        /// mode that is given twice is listed once.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given mode has no label.</exception>
+        public SpiderAcquisitionModeList(params SpiderAcquisitionMode[] supportedModes)
+        {
+            foreach (SpiderAcquisitionMode mode in supportedModes)
+            {
+                if (Array.IndexOf(SpiderAcquisitionModes, mode) < 0)
+                    throw new ArgumentException("No label for acquisition mode " + mode, "supportedModes");
+            }
+
+            SpiderAcquisitionMode[] modes = Array.FindAll(SpiderAcquisitionModes, m => Array.IndexOf(supportedModes, m) >= 0);
+            // The label sits at the index in the full array, not in the filtered one.
+            string[] names = Array.ConvertAll(modes, m => SpiderAcquisitionModeNames[Array.IndexOf(SpiderAcquisitionModes, m)]);
+            init(modes.Length, modes, names);
+        }
         /// <summary>
         /// The order sets the pairing. SpiderAcquisitionModes[3] is ManualRearam, and it gets
         /// "Manual-Arm Trigger" from index 3 of the name array. Both arrays hold seven entries, and
-        /// their Length values must stay equal when a mode is added.
+        /// their Length values must stay equal when a mode is added. A list restricted to some modes
+        /// follows this order too.
         /// </summary>
         public static readonly SpiderAcquisitionMode[] SpiderAcquisitionModes = {
                                                                                    SpiderAcquisitionMode.FreeRun,
